Characters that attack in random order draw evenly from their list of attack action ids, so designers cannot make a heavy swing rare and a light one common without repeating ids in the list. Let a character asset optionally say how often each attack comes up relative to the others, on a scale of 0 to 100, where 0 means never. Attacks given no value count as 1, and assets that set nothing must keep today's even draw. If every attack is set to 0, draw evenly. An empty attack list still gives 0.

GetRandomedAttackActionId takes one index from Random.Range(0, attackActionIds.Length) and returns the id at that index. Every entry therefore has the same chance, and the only data that influences the draw is the list itself. Nothing among the neighbouring fields says that one attack should come up more often than another, which is a normal thing to want for a monster or a fighter with one signature move.

There is a workaround today: repeat an id. A list of 0, 0, 0, 1 gives action 0 three times out of four. It is awkward because the same array presumably also drives the ByOrder sequence, so the repeats turn into three identical swings in a row once someone switches the mode. It also makes fine ratios long to type and hard to read. The frequency deserves a place of its own.

I want that place to be a second int array, attackActionWeights, matched to attackActionIds by index. Turning the ids into a small struct with an id and a weight would read better in the inspector, but it would change the type of a serialized public field. Existing assets would lose their ids, and code that assigns a plain int array, as the example data does for its warrior with 0 and 1, would stop compiling. A parallel array leaves all of that alone.

Putting the weight on OverrideActionData is the other option these fields suggest. I reject it because that array is a separate list of overrides, keyed by action id, and an attack without an override would have nowhere to keep its weight. It would also force one weight per id, while index matching lets two entries with the same id carry different values.

Integers suit this better than floats. The int form of Random.Range excludes its upper bound, so a roll between 0 and the total of the weights lands in exactly one slot, with no rounding at the end of the list. The draw walks the entries, subtracting each weight from the roll until the roll is smaller than the weight at hand. As the roll is always below the total, the walk stops before it runs past the last id.

Take ids 0 and 1. Under the present code the index is 0 or 1 with equal chance, so each action appears half the time, whatever the designer would like. With weights 3 and 1 the total is 4. Rolls 0, 1 and 2 are below 3 and give action 0. Roll 3 is not, so it becomes 0 after the subtraction, which is below 1, and gives action 1. That is three in four against one in four.

The same ids with no weights show why old assets are safe. Each entry counts as 1, the total is 2, and the roll comes from Random.Range(0, 2), the very call made today. Roll 0 gives the first id and roll 1 the second, so the roll is simply the index. For any length the total equals the number of ids, which means even a seeded random sequence yields the same actions as before. No separate branch for unweighted characters is needed.

The two arrays can differ in length, since nobody is made to keep them in step. An id beyond the end of the weights gets the default weight of 1, so adding a new attack to a weighted character makes it available at once. Surplus weights are never looked at, because both the sum and the walk are bounded by the ids. A null weights array is treated like an empty one, because a character built from code may never set the field.

Zero has to mean never, otherwise there is no way to park an attack without disturbing the index matching. The walk handles that without special care: a roll is never smaller than 0, so a zero entry is always passed over. The awkward case is a list where every weight is 0. The total is then 0 and there is nothing to roll for, so I fall back to the even draw. That case matters in practice, because an array freshly grown from empty in the inspector probably starts out as all zeros, and a character should not break while its values are being filled in.

Values need limits too. A negative weight would corrupt the walk, and huge ones could overflow the sum. A Range attribute keeps the inspector between 0 and 100, but it does nothing for values set from code, so the weight lookup clamps to the same bounds. With both using one constant, what the designer sees and what the draw uses cannot drift apart. A hundred steps against a default of 1 is ample for tuning attack frequency.

I considered keeping the total in a private field after the first read. It would save a short loop per attack, but weights tuned in play mode would then be ignored until a reload, which defeats much of the purpose. The lists are a handful of entries long, so the sum is worked out on every draw instead.

The signature and the empty-list answer of 0 stay as they are. Equipment code already compares attackActionSequence with the Random mode, and I expect that branch to be what calls this method, so weighted characters should need no work there. The method itself goes on ignoring the sequence, and its comment should keep saying so. The Random enum member gains a remark pointing to the weights, and the summary at the top of the file mentions them as well, since a reader choosing a mode would look there first.

A test should pin the unweighted case first: seed the generator, compare the result with a direct Random.Range over the ids, and expect equality. Next, weights 0 and 5 on two ids must always give the second, and weights 0 and 0 must be able to give either. A single weight of 0 against two ids must always give the second, which proves the default for missing entries. Weights of -4 and 1 should behave like 0 and 1, surplus weights should change nothing, and an empty id list should still return 0 even when weights are present.

@@ -2,7 +2,7 @@
  * Holds per-character settings as a ScriptableObject asset: attack actions, stat growth, skills
  * and weapon damage, plus reward, team, distance and delay values under an Npc/Monster header. Two
  * properties build or fill derived data on their first read and then keep it. One helper picks a
- * random attack action id.
+ * random attack action id, using optional weights that say how often each action comes up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +24,22 @@
         public const string ANIMATOR_PARAM_TRIGGER_ACTION = "DoAction";
         public const string ANIMATOR_PARAM_INT_ACTION_ID = "ActionID";
 
+        /// <summary>
+        /// Weight of an attack action that has no entry of its own in attackActionWeights.
+        /// </summary>
+        public const int DEFAULT_ATTACK_ACTION_WEIGHT = 1;
+        /// <summary>
+        /// Largest weight an attack action can have. Higher values count as this one.
+        /// </summary>
+        public const int MAX_ATTACK_ACTION_WEIGHT = 100;
+
         public enum AttackActionSequence
         {
             ByOrder,
+            /// <summary>
+            /// Draws from attackActionIds by chance; attackActionWeights can make some actions
+            /// more frequent than others.
+            /// </summary>
             Random,
         }
 
@@ -52,6 +65,13 @@
         public string className;
         public AttackActionSequence attackActionSequence;
         public int[] attackActionIds;
+        /// <summary>
+        /// Optional. Entry i belongs to entry i of attackActionIds. Ids without an entry here get
+        /// DEFAULT_ATTACK_ACTION_WEIGHT, and entries beyond the last id are ignored.
+        /// </summary>
+        [Tooltip("How often each attack action is drawn in Random sequence, relative to the others. 0 = never, missing = 1.")]
+        [Range(0, MAX_ATTACK_ACTION_WEIGHT)]
+        public int[] attackActionWeights;
         public OverrideActionData[] overrideAttackActionData;
         public CharacterType characterType;
         public Status status;
@@ -101,6 +121,21 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the weights of all entries in attackActionIds. It is worked out on every read
+        /// and not kept, so weights changed while the game runs take effect at once.
+        /// </summary>
+        private int TotalAttackActionWeight
+        {
+            get
+            {
+                var total = 0;
+                for (var i = 0; i < attackActionIds.Length; ++i)
+                    total += GetAttackActionWeight(i);
+                return total;
+            }
+        }
+
         public CharacterWeaponDamage WeaponDamage
         {
             get
@@ -113,13 +148,36 @@
             }
         }
 
+        private int GetAttackActionWeight(int index)
+        {
+            if (attackActionWeights == null || index >= attackActionWeights.Length)
+                return DEFAULT_ATTACK_ACTION_WEIGHT;
+            // The inspector keeps to these limits by itself, values set from code may not.
+            return Mathf.Clamp(attackActionWeights[index], 0, MAX_ATTACK_ACTION_WEIGHT);
+        }
+
         public int GetRandomedAttackActionId()
         {
-            // The int overload of Random.Range excludes its upper bound, so the index stays within
-            // the array. An empty array gives 0. attackActionSequence is not read here.
-            if (attackActionIds.Length > 0)
+            // An empty array gives 0. attackActionSequence is not read here.
+            if (attackActionIds.Length == 0)
+                return 0;
+
+            // With every weight at 0 there is nothing to prefer, so all actions are equally likely.
+            var totalWeight = TotalAttackActionWeight;
+            if (totalWeight == 0)
                 return attackActionIds[Random.Range(0, attackActionIds.Length)];
-            return 0;
+
+            // The int overload of Random.Range excludes its upper bound, so the roll is always
+            // below the total and the walk ends within the array. Without any weights set, each
+            // action counts as 1 and the roll is the index itself.
+            var roll = Random.Range(0, totalWeight);
+            var index = 0;
+            while (roll >= GetAttackActionWeight(index))
+            {
+                roll -= GetAttackActionWeight(index);
+                ++index;
+            }
+            return attackActionIds[index];
         }
     }
 }
